An access note records either an absolute odometer reading, an increment since the previous note, or both. Nothing on the note helps a caller get from one form to the other. A screen or report that wants the reading at every note along a site's access route has to chain the increments by hand. It also has to order the notes by sequence number and keep different sites apart. Please let a note resolve its reading or its increment from the previous reading, and let a caller resolve a whole set of notes in one call. The stored values must stay as entered.

Today AccessNote carries two nullable odometer fields, OdometerReading and OdometerIncrement, plus a SequenceNumber and a SiteId. Each property just stores what it is given through Set or SetObject. Nothing relates the two odometer fields to each other or to neighbouring notes. The only behaviour that looks at them is TryToPurge, and it only asks whether both are null. So a note that says "3 further on" is useless for display unless some outside code knows which note came before it and what that note's reading was.

The file's own shape tells me how the notes relate. SequenceNumber orders them. SiteId groups them, since a note is tied to a site. The increment only makes sense against the previous note in that order for the same site. That is knowledge about this entity, so it belongs here rather than in every caller that happens to render a list of access notes.

I want three pieces. The first is an instance method that, given the previous reading, returns this note's effective reading. The second is its mirror, which, given the previous reading, returns this note's effective increment. The third is a static method that takes any set of notes, orders them, chains them per site and hands back each note paired with its resolved reading. The two instance methods are the building blocks. The static one is what a list screen would actually call.

For the resolved reading, a stored OdometerReading always wins, because it is an actual observation. Only when it is null and both OdometerIncrement and previousReading have values do I add them. Otherwise the result is null. Take two notes on the same site: sequence 1 with OdometerReading 12.5, and sequence 2 with only OdometerIncrement 3. Today the second note's OdometerReading is null and stays null. With the new method, resolving it against 12.5 gives 15.5.

The increment mirror follows the same rule of precedence. A stored OdometerIncrement is returned as it is. Otherwise, when this note's reading and previousReading are both known, the difference is returned. A note with OdometerReading 15.5 and no increment, resolved against 12.5, yields 3. In every other case the result is null. I considered having the derived increment prefer the difference of readings over the stored increment when both exist. I decided against it: a stored value is what someone typed, and quietly contradicting it would be surprising.

None of these methods write back into the note. That is deliberate. The setters go through Set, which presumably drives the self-tracking change state of CommentedIdSelfTracking. Filling in OdometerReading as a side effect of displaying a list would mark notes dirty. It would persist derived numbers as if they had been entered. It would also change what TryToPurge decides, since a note with only a derived reading would no longer be empty in storage. Returning values instead keeps the entity exactly as entered. The mapping and the GetProxy switch also stay untouched, because no new stored property appears.

For the static method I order with OrderBy on SequenceNumber. LINQ's OrderBy is stable, so two notes with the same sequence number keep the order the caller gave them. That matches the ordering a caller would get from any stable sort, and it gives a deterministic answer without inventing a secondary key. The return type is a list of KeyValuePair of note and nullable float. The caller gets the notes in resolved order with their readings, without my having to know the type of the inherited Id to build a dictionary keyed on it.

Chaining per site uses a Dictionary keyed by SiteId that holds the last resolved reading for each site. I read the previous value with TryGetValue. When a site has not been seen yet, the out parameter stays at its default, which for float? is null. That neatly means the first note of a site can only resolve from its own stored reading. After resolving, I store the result back for that site, even when it is null.

Storing null back is a real decision. If a note in the middle has neither a reading nor an increment, or has an increment but nothing before it to add to, its resolved reading is null. I let that null break the chain. The following increment-only notes then also resolve to null until a note with a stored reading restarts it. The alternative is to skip the empty note and carry the older reading forward. That would silently add an increment to a reading from two notes back and give a confident but wrong number. A gap is more honest than a guess.

Null entries in the input are skipped with a Where before ordering. Without that, the OrderBy key selector would throw NullReferenceException on a null element. A null collection itself is left to LINQ, which throws ArgumentNullException from Where, and I say so in the doc comment rather than adding a separate guard. Float arithmetic is used as it stands. Sums like 12.5 plus 3 are exact, but long chains of fractional increments can drift in the last digits. That is inherent in the existing float? fields and not something this feature should paper over.

Notes of different sites in one call are the edge case that makes the per-site dictionary matter. Take site A's sequence 1 with reading 100, site B's sequence 2 with increment 5, and site A's sequence 3 with increment 2. These resolve to 100, null and 102. Site B never borrows site A's 100, and site A's chain skips over the foreign note. A single running variable would have produced 105 for site B and then 107 for site A, which is plainly wrong.

The supporting changes are small. The new code needs System.Collections.Generic for List, Dictionary, IList, IEnumerable and KeyValuePair, and System.Linq for Where and OrderBy, so both usings are added next to System. The header comment at the top of the file summarises what the class does. It should gain a sentence saying that readings and increments can be resolved from the previous note without writing to the entity, so it does not under-describe the class. I place each instance method directly after the property it primarily explains, and the static one after TryToPurge with the other behaviour.

A test should pin down several things. A stored reading beats any previous value. An increment-only note adds to a known previous reading, giving 15.5 after 12.5. Without a previous reading it yields null. The derived increment returns a stored increment untouched and otherwise the reading difference, 3 in the example. For the static method, tests should show unsorted input coming back in SequenceNumber order, ties keeping input order, null elements being skipped, the chain breaking and restarting at the next stored reading, and two interleaved sites not feeding each other. Finally, a test should confirm that none of this changes OdometerReading or OdometerIncrement on the notes afterwards.

@@ -5,8 +5,13 @@
  * field by ref, while reads return the field directly. The copy constructor and the name-keyed
  * GetProxy lookup each list the properties by hand, so a new property must be added to both.
  * TryToPurge decides IsDeleted from whether any odometer or comment data is present.
+ * Readings and increments can also be resolved against the previous note of the same site, either
+ * one note at a time or for a whole set ordered by SequenceNumber; resolving never writes back into
+ * the note, so the stored values and the tracked change state stay as entered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -62,12 +67,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the distance travelled since the previous note. A stored OdometerIncrement is
+        /// returned as it is; otherwise, when both this note's OdometerReading and previousReading
+        /// are known, their difference is returned, so a reading of 15.5 after 12.5 gives 3.
+        /// Anything else gives null. Nothing is written back to the note.
+        /// </summary>
+        public float? DeriveOdometerIncrement(float? previousReading)
+        {
+            if (OdometerIncrement.HasValue)
+            {
+                return OdometerIncrement;
+            }
+            if (OdometerReading.HasValue && previousReading.HasValue)
+            {
+                return OdometerReading.Value - previousReading.Value;
+            }
+            return null;
+        }
+
+
         [EntityMap]
 
         public float? OdometerReading
         {
             get { return _odometerReading; }
             set { Set(() => OdometerReading, value, ref _odometerReading); }
+        }
+
+
+        /// <summary>
+        /// Returns the odometer reading at this note. A stored OdometerReading always wins;
+        /// otherwise, when both OdometerIncrement and previousReading are known, their sum is
+        /// returned, so an increment of 3 after 12.5 gives 15.5. Anything else gives null.
+        /// Nothing is written back to the note.
+        /// </summary>
+        public float? ResolveOdometerReading(float? previousReading)
+        {
+            if (OdometerReading.HasValue)
+            {
+                return OdometerReading;
+            }
+            if (OdometerIncrement.HasValue && previousReading.HasValue)
+            {
+                return previousReading.Value + OdometerIncrement.Value;
+            }
+            return null;
         }
 
 
@@ -151,5 +196,28 @@
         {
             IsDeleted = OdometerReading == null && OdometerIncrement == null && Comments.IsNullOrWhiteSpace();
         }
+
+        /// <summary>
+        /// Orders the given notes by SequenceNumber (notes with equal numbers keep their input order)
+        /// and pairs each with its resolved odometer reading, chaining increments per SiteId so that
+        /// notes of different sites never feed each other. Null entries are skipped; a null
+        /// collection throws ArgumentNullException. A note with neither a reading nor a usable
+        /// increment resolves to null, and the chain for its site restarts at the next note that
+        /// carries a reading. The notes themselves are not changed.
+        /// </summary>
+        public static IList<KeyValuePair<AccessNote, float?>> ResolveOdometerReadings(IEnumerable<AccessNote> notes)
+        {
+            var result = new List<KeyValuePair<AccessNote, float?>>();
+            var lastReadingBySite = new Dictionary<Guid, float?>();
+            foreach (var note in notes.Where(n => n != null).OrderBy(n => n.SequenceNumber))
+            {
+                float? previousReading;
+                lastReadingBySite.TryGetValue(note.SiteId, out previousReading);
+                var reading = note.ResolveOdometerReading(previousReading);
+                lastReadingBySite[note.SiteId] = reading;
+                result.Add(new KeyValuePair<AccessNote, float?>(note, reading));
+            }
+            return result;
+        }
     }
 }
